Validating an ExtendedOrder always succeeds, whatever it holds. Two kinds of order pass validation but probably fail as soon as they are written as JSON. The first has one of the object fields set to null, such as address, buyer name, dimensions, coordinate, courier or delivery. The second has a coordinate precision that is null or has no named value, such as 0.

Validation should report these cases with the offending member names, so callers using standard data-annotation validation learn of them before sending. Orders whose fields are unset or hold real values must still validate cleanly.

Right now `IValidatableObject.Validate` consists of a single `yield break`, and its own comment says it always returns an empty sequence. Anyone who runs `Validator.TryValidateObject` or a framework validation pipeline on an ExtendedOrder gets a clean bill of health every time, even when the order cannot be sent.

The gap comes from how the class stores its fields. Each public setter wraps its value in `new Option<T>(value)`, and the constructor comment says this happens even when the value is null. So `order.Address = null` leaves `AddressOption` set but holding null. The JSON writer for this model checks `AddressOption.IsSet && Address == null`, and does the same for BuyerName, Dimensions, Coordinate, Courier and Delivery. In the usual generated shape, that check throws instead of writing a JSON null. That probably means a set-but-null value in any of these six fields breaks serialization, and nothing warns about it earlier.

The coordinate precision has the same problem in two forms. When `CoordinatePrecisionOption.IsSet`, the writer passes `CoordinatePrecisionOption.Value.Value` to `CoordinatePrecisionEnumToJsonValue`. If the stored value is null, `.Value` on the nullable throws before the converter even runs. If the stored value is a number with no named member, the converter reaches its own throw. That includes 0, which is `default(CoordinatePrecisionEnum)`. For 0 it throws NotImplementedException with "Value could not be handled: '0'". The converter's comment already tells callers they must send a named member or handle null themselves, but nothing helps them check.

Validation is the right place for this. It is the hook the class already implements, and its result is a list of problems with member names rather than one exception for the first bad field. I considered two other approaches. Making the setters reject null would change what callers can assign today and would break the Option semantics the constructor comment describes. Making `CoordinatePrecisionEnumToJsonValue` tolerate null or unnamed values would change a converter whose exact behaviour other code relies on, and it would quietly send something the API does not define. Both would change existing results. Reporting through `Validate` changes nothing for code that never validates.

I will check only what the writer evidently cannot handle, and nothing more. Unset fields stay fine, because the writer skips them. Strings such as Goods, Number and AdditionalInfo are not checked, and neither are the nullable numbers Id, Price and Duration. I have no sign in this class that they need a value once set, and inventing rules for them, such as non-negative prices or ordered times, would be guesswork about the API. The six object or text fields get the same rule: set and null is an error. For CoordinatePrecision, null is reported with the same kind of message. A non-null value is then checked with `Enum.IsDefined(typeof(CoordinatePrecisionEnum), ...)`, which accepts exactly the four named members 1 to 4 and rejects 0, 7 and anything else cast in. That keeps the check aligned with the four branches in `CoordinatePrecisionEnumToJsonValue` without repeating its string table.

The six null messages share a shape, so a small private static helper builds them. It takes the member name and returns a `ValidationResult` whose message is the member name followed by "is set to null, but a value is required once the field is set." The member names array holds that same name. I pass `nameof(...)` of the public property, so the member names match what validation frameworks bind to. The file already writes `System.ComponentModel.DataAnnotations.ValidationResult` fully qualified in the method signature, and I keep that style rather than rely on the using directive, in case a name clash was the reason for it.

The order of results is fixed: Address, BuyerName, Dimensions, Coordinate, Courier, Delivery, then CoordinatePrecision. That order makes the output deterministic and easy to pin in tests. The method stays an iterator, so `yield return` inside the if/else for the precision is fine, and nothing is evaluated until someone enumerates it.

Here is the first example. An order has `Address` assigned null through the setter and everything else left at defaults. Today `Validate` yields nothing, and serializing it probably throws in the writer's Address check. After the change, `Validate` yields one result, "Address is set to null, but a value is required once the field is set.", with member name "Address".

Here is the second example. An order sets `CoordinatePrecision = (CoordinatePrecisionEnum)0`. Today validation is empty, and serializing throws NotImplementedException with "Value could not be handled: '0'". After the change, validation yields "CoordinatePrecision has no named value: '0'. Use Exact, Near, Street or Other." with member name "CoordinatePrecision". The number prints as digits because string concatenation of an unnamed enum value formats it that way. A precision of `Near` yields nothing, as before. An order built like the ones in the example program, with number, address and buyer name given real values through Options, also yields nothing, as it does today.

One edge case needs care. Passing `new Option<string>(null)` to the constructor produces the same set-but-null state as the setter, so it is reported too. That is intended, because the writer would reject it the same way. A default `Option<T>` from an omitted argument is not set and is never reported.

Two comments become false or incomplete and need mending. The comment inside `Validate` claims no rules are checked, and I replace it with one describing what is reported and in what order. The constructor comment explains that setters wrap null too, so I extend it to say that `Validate` reports such nulls for the fields that need a value and for CoordinatePrecision. The converter's remark that callers must send a named member or handle null themselves gains a pointer to `Validate`. The converter's behaviour itself stays exactly as it is.

The visible change for callers is that validating an ExtendedOrder can now return results where it always returned none. Tests should pin five things. A default-constructed order validates empty. Each of the six fields set to null yields exactly one result naming that field. A null CoordinatePrecision and an unnamed value 0 each yield one result with the texts above. All four named precisions validate empty. Several bad fields at once come back in the fixed order.

@@ -44,8 +44,9 @@
             // Each parameter defaults to default(Option<T>), so an argument the caller leaves out
             // stays in its default Option state and is not wrapped as a value. Public setters, by
             // contrast, always build a new Option from the value. This holds even when that value
-            // is null. The order of these assignments does not matter, because each one writes a
-            // separate backing property and none reads another.
+            // is null. Validate reports such a null for the fields that must carry a value once set,
+            // and for CoordinatePrecision. The order of these assignments does not matter, because
+            // each one writes a separate backing property and none reads another.
             IdOption = id;
             TimeFromOption = timeFrom;
             TimeToOption = timeTo;
@@ -161,7 +162,8 @@
             // A null argument compares unequal to every member, so it reaches the throw at the end
             // rather than producing a JSON null. The same happens for any number outside 1 to 4
             // cast to the enum. That includes 0, which is default(CoordinatePrecisionEnum) and has
-            // no named member. Callers must send a named member or handle null themselves.
+            // no named member. Callers must send a named member or handle null themselves;
+            // validating the order through IValidatableObject reports both cases beforehand.
             if (value == CoordinatePrecisionEnum.Exact)
                 return "exact";
             if (value == CoordinatePrecisionEnum.Near)
@@ -464,9 +466,48 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
         {
-            // No property rules are checked, so validating an ExtendedOrder always yields an empty
-            // sequence, whatever the field values are.
-            yield break;
+            // Only problems that would stop this order from being written as JSON are reported.
+            // A field that was never set is fine. A field that was set to null, through its public
+            // setter or an Option holding null, is reported when its JSON value must be present once
+            // the field is. Results come in a fixed order: Address, BuyerName, Dimensions,
+            // Coordinate, Courier, Delivery, then CoordinatePrecision.
+            if (AddressOption.IsSet && Address == null)
+                yield return SetToNullResult(nameof(Address));
+            if (BuyerNameOption.IsSet && BuyerName == null)
+                yield return SetToNullResult(nameof(BuyerName));
+            if (DimensionsOption.IsSet && Dimensions == null)
+                yield return SetToNullResult(nameof(Dimensions));
+            if (CoordinateOption.IsSet && Coordinate == null)
+                yield return SetToNullResult(nameof(Coordinate));
+            if (CourierOption.IsSet && Courier == null)
+                yield return SetToNullResult(nameof(Courier));
+            if (DeliveryOption.IsSet && Delivery == null)
+                yield return SetToNullResult(nameof(Delivery));
+
+            if (CoordinatePrecisionOption.IsSet)
+            {
+                // A null precision and a number with no named member both have no JSON text.
+                // CoordinatePrecisionEnumToJsonValue would throw for either. An unnamed number
+                // formats as its digits, so 0 gives "'0'" in the message.
+                if (CoordinatePrecision == null)
+                    yield return SetToNullResult(nameof(CoordinatePrecision));
+                else if (!Enum.IsDefined(typeof(CoordinatePrecisionEnum), CoordinatePrecision.Value))
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                        "CoordinatePrecision has no named value: '" + CoordinatePrecision.Value + "'. Use Exact, Near, Street or Other.",
+                        new[] { nameof(CoordinatePrecision) });
+            }
+        }
+
+        /// <summary>
+        /// Builds the validation result for a field that is set but holds null
+        /// </summary>
+        /// <param name="memberName">Name of the property that holds null</param>
+        /// <returns>Validation Result naming the property</returns>
+        private static System.ComponentModel.DataAnnotations.ValidationResult SetToNullResult(string memberName)
+        {
+            return new System.ComponentModel.DataAnnotations.ValidationResult(
+                memberName + " is set to null, but a value is required once the field is set.",
+                new[] { memberName });
         }
     }
 }
